Thumbnails made from photos that carry an EXIF orientation tag come out sideways or upside down, because the scaling ignores the tag. A thumbnail should show the picture upright and be fitted to the box by its upright dimensions. Images without a usable tag must scale as they do today.

SaveThumbnail decodes the stored bytes with Image.FromStream and goes straight on to fitting the result into the box. FromStream hands back the pixels as they are stored and does not act on the EXIF orientation tag, which is how many cameras and phones record that a picture was taken in portrait. The scaled copy is a new bitmap and probably carries no tag of its own, so once it replaces the original, a viewer has nothing left to correct the display with.

I want to turn the decoded image right after loading, before the scale is worked out. Turning the finished thumbnail instead would be cheaper in pixels, but the fit would then use the stored sides rather than the upright ones, and in a box that is not square the turned result could stick out. Copying the tag onto the thumbnail is the other route, but it depends on the target format and on every viewer honouring it. RotateFlip on the loaded image swaps its width and height where needed, so the existing fit needs no change.

Take an 800x600 photo with orientation 6 and a 200x200 box. Today the scale is 0.25 and the thumbnail is 200x150, lying on its side. With the turn applied first the image is 600x800, the scale is still 0.25, and the thumbnail is 150x200 and upright. The same photo with orientation 1, or with no tag, still gives 200x150.

Orientations 2 to 8 each map to one RotateFlipType, with 5 and 7 combining a quarter turn and a mirror. A value that is too short or outside that range leaves the image alone, because a damaged tag should not stop a thumbnail from being made. Anything that is not a Bitmap is skipped too, so metafiles never reach the property calls. A test should use an image with differently coloured corners and check both size and corner positions for each orientation, since size alone cannot tell 6 from 8.

@@ -106,6 +106,27 @@
 				.Execute();
 		}
 
+		/// <summary>
+		/// Turns the image upright as its EXIF orientation tag asks; without a usable tag it is left as it is.
+		/// </summary>
+		private static void ApplyOrientation(Image image) {
+			const int orientationTag = 0x0112;
+			if (!(image is Bitmap) || !image.PropertyIdList.Contains(orientationTag)) {
+				return;
+			}
+			byte[] value = image.GetPropertyItem(orientationTag).Value;
+			int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+			// The turns for orientations 2 to 8 in order; 1 means the image is upright already.
+			RotateFlipType[] turns = {
+				RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY,
+				RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+				RotateFlipType.Rotate270FlipNone
+			};
+			if (orientation >= 2 && orientation <= 8) {
+				image.RotateFlip(turns[orientation - 2]);
+			}
+		}
+
 		private static ImageCodecInfo FindEncoder(ImageFormat imageFormat) {
 			return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == imageFormat.Guid);
 		}
@@ -192,6 +213,8 @@
 			}
 			using (var sourceStream = new MemoryStream(data))
 			using (Image image = Image.FromStream(sourceStream)) {
+				// A quarter turn swaps width and height, so it has to come before the scale.
+				ApplyOrientation(image);
 				// The scale fits both sides into the box and is capped at 1, so images are only
 				// shrunk: 800x600 into 200x200 gives min(0.25, 0.333) = 0.25 and a 200x150
 				// thumbnail, while 100x50 stays 100x50.
